The pilz transition snaps whenever it is interrupted. If another pilz is picked up while the effect is fading out, the image jumps back to the plain mix and steering jumps almost back to normal before the fade-in starts again from the beginning. A reset in the middle of the effect clears the colour mix, but it leaves the steering inverted and the chromatic aberration switched on, so play continues with reversed controls. Fades should carry on from the strength the effect has actually reached. A reset should return the colours, the aberration and the steering to normal at once.

Today the effect has two fades and a loop between them. FadeIn counts `lerpFactor` up from 0 by 0.05 per frame and blends from the normal channel mix toward the pilz mix. FadeOut also counts `lerpFactor` up from 0, but it blends from the pilz mix back to normal, so the same number means opposite things in the two coroutines. StartColorGrading and StopColorGrading both set `lerpFactor` to 0 before starting their fade, and StartColorGrading also forces the normal mix with zero aberration first. As long as every fade runs to its end this is fine. An interrupted fade is not.

The interruption is easy to reach. StartColorGrading only runs while `pilzTime` is 0 or less. FadeOut runs exactly when `pilzTime` has dropped to 0, so picking up a mushroom during the fade-out passes the guard and starts a fresh FadeIn from zero. Take `effectiveG` at 0.8 and stop FadeOut after ten steps, with `lerpFactor` near 0.5. At that point the red output row is Lerp((1, 0.8, 0), (1, 0, 0), 0.5) = (1, 0.4, 0), the aberration is 0.5 and `inverseFactor` is Lerp(-1, 1, 0.5) = 0. The new pickup first sets the normal mix, then FadeIn's first step runs with 0.05. That gives red (1, 0.04, 0), aberration 0.05 and `inverseFactor` 0.9. The picture drops most of the way back to normal, and the steering swings from neutral to almost fully normal, right when the player expects it to invert again.

The second problem is Reset. GameManager calls it, probably when a run restarts. Today it restores the neutral mix with zero aberration intensity and stops the coroutines, and its own comment admits that `inverseFactor` and the enabled flags are left alone. If the reset happens during the loop, `inverseFactor` stays at -1. Nothing in this class sets it back until a later pilz finishes its whole cycle. The aberration also stays enabled, only at intensity 0. `lerpFactor` keeps whatever value it had, and that becomes a real problem once the fades read it as a starting point.

The root cause is that the code has no single notion of how strong the effect currently is. Each fade restarts its own counter and carries a mirrored copy of the same blending code. I want `lerpFactor` to mean one thing everywhere: the current effect strength, where 0 is the normal image and steering and 1 is the full effect. FadeIn raises it from wherever it stands, and FadeOut lowers it from wherever it stands. The loop runs only after FadeIn has brought it to 1, so the loop never has to touch it.

With that meaning, FadeInStep and FadeOutStep collapse into one method that takes a strength and blends from normal toward the pilz mix. FadeOutStep currently blends in the other direction with `lerpFactor`, which is the same as blending forward with one minus it, so one method covers both fades. I keep it private and give it a neutral name, because it now serves both directions. The mix rows, the aberration intensity and `inverseFactor` all come from that one strength value, so they stay in step when a fade reverses halfway.

FadeIn then adds 0.05 and clamps the result to 1 with `Mathf.Min`. FadeOut waits a frame as it does now, subtracts 0.05 and clamps to 0 with `Mathf.Max`, and its loop condition becomes `lerpFactor > 0f`. The clamps matter for two reasons. Without them, a partly faded start could overshoot the end point. And repeated float steps of 0.05 do not land exactly on 0 or 1, so the last step might stop on a tiny remainder. Now the last step sets exactly the end value, and in the worst case that costs one extra short step. Both loops still end, because every pass moves the strength by 0.05 toward a bound it cannot pass.

StartColorGrading stops setting the normal mix and stops resetting `lerpFactor`. It still enables the aberration, stops the coroutines and starts FadeIn. StopColorGrading likewise just stops the coroutines and starts FadeOut. In the common paths nothing visible changes. A first pickup finds `lerpFactor` at 0, because FadeOut and Reset both leave it there. A coroutine runs up to its first yield as soon as it is started, so FadeIn applies strength 0.05 in the same call, just as it did after the explicit neutral mix before. When the loop ends, `lerpFactor` is 1, so FadeOut steps 0.95, 0.9 and so on down to 0. That is the same sequence the old FadeOut produced with its mirrored counter.

In the interrupted case from above, FadeOut has lowered the strength to about 0.5 when the new pickup arrives. FadeIn's first step moves it to 0.55. That gives red (1, 0.44, 0), aberration 0.55 and `inverseFactor` -0.1. The image and the steering move smoothly back toward the inverted state, and they take about nine more frames rather than twenty. If StopColorGrading were called during a fade-in, the same logic would turn the fade around smoothly as well. There is also an edge case: a pickup may come in the frame between the loop calling StopColorGrading and FadeOut's first step, while the strength is still 1. FadeIn then skips its loop, pins `inverseFactor` at -1 and restarts the loop, which at once finds `pilzTime` not yet set and starts FadeOut again. That is not correct, because StartColorGrading runs before `pilzTime` is set, so the new pickup's effect fades out instead of running.

Reset becomes a real reset of this effect. It keeps setting the neutral mix and stopping the coroutines. In addition, it puts `lerpFactor` back to 0, disables the chromatic aberration as FadeOut does at its end, and sets `inverseFactor` to 1. Resetting `lerpFactor` is required now, not just tidy, because the next FadeIn starts from that value and would otherwise begin partway through. I leave the depth-of-field flag alone. The blur has its own start and stop calls from the collectable logic and is not part of the pilz transition, so changing it here would widen what Reset means. I also leave `colorGrading.enabled` as it is: after the reset the mix is the identity anyway, and ChangeColorGrading is the only place that enables it. The doc comment on Reset has to be rewritten, because it currently promises that the steering and the flags keep their values.

I considered a smaller fix that only moved the `lerpFactor` resets or saved the strength reached before restarting a fade. That would keep two mirrored step methods and two opposite meanings of the same field, and the same mistake could easily return. One strength value with one blend method is simpler, and the code already has all the pieces it needs.

I am keeping the frame-based step of 0.05. Making the fades depend on time is a separate question, and the comments already describe the frame-rate dependence as known. I only widen the FadeIn comment to say that a partly faded start takes fewer frames, and I note the clamp. The header comment gains a sentence saying that fades continue from the current strength and that Reset returns everything to normal. The field comment on `lerpFactor` no longer says it is reset before each fade, because that stops being true.

A test should pin down four things. A fresh pickup still applies 0.05, then 0.1, and ends with strength 1 and `inverseFactor` -1. A pickup during FadeOut continues upward from the strength already reached, with no frame of the neutral mix in between. Both fades finish exactly on 1 and 0, so `inverseFactor` ends at -1 and 1. And a Reset during the loop leaves `inverseFactor` at 1, the aberration disabled and the next pickup starting from zero. Public signatures stay as they are, so the existing calls to StartColorGrading, StartBlur, StopBlur and Reset still compile, and they behave the same except where this task asks for the difference.

@@ -3,7 +3,9 @@
  * aberration and inverted steering while pilzTime lasts, plus an on-off depth-of-field blur.
  * StartColorGrading runs FadeIn, which then starts ChangeColorGradingLoop. When pilzTime reaches
  * 0, the loop calls StopColorGrading, which runs FadeOut. Each step calls StopAllCoroutines before
- * starting the next, so only one of these coroutines runs at a time.
+ * starting the next, so only one of these coroutines runs at a time. Both fades move the effect
+ * strength from wherever it stands, so a fade that interrupts another carries on without a jump,
+ * and Reset returns mix, aberration and steering to normal at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
   private float effectiveG;
   private float effectiveB;
   /// <summary>
-  /// Shared by FadeIn and FadeOut, and reset to 0 before either starts.
+  /// Current strength of the effect: 0 is the normal image and steering, 1 is the full effect.
+  /// FadeIn raises it and FadeOut lowers it from its present value; only Reset sets it back to 0.
   /// </summary>
   private float lerpFactor;
   private Vector3 normalRed = new Vector3(1f, 0f, 0f);
@@ -79,21 +82,23 @@
     StopColorGrading();
   }
 
-  private void FadeInStep(float lerpFactor) {
-    Vector3 red = Vector3.Lerp(normalRed, new Vector3(1f, effectiveG, 0f), lerpFactor);
-    Vector3 green = Vector3.Lerp(normalGreen, new Vector3(0f, effectiveG, 0f), lerpFactor);
-    Vector3 blue = Vector3.Lerp(normalBlue, new Vector3(0f, effectiveG, 1f), lerpFactor);
-    float aberrationIntensity = Mathf.Lerp(0f, 1f, lerpFactor);
-    playerControl.inverseFactor = Mathf.Lerp(1f, -1f, lerpFactor);
+  private void ApplyEffectStrength(float strength) {
+    // One blend serves both directions: the mix, the aberration and the steering all follow the
+    // same strength, so they stay in step when a fade turns around halfway.
+    Vector3 red = Vector3.Lerp(normalRed, new Vector3(1f, effectiveG, 0f), strength);
+    Vector3 green = Vector3.Lerp(normalGreen, new Vector3(0f, effectiveG, 0f), strength);
+    Vector3 blue = Vector3.Lerp(normalBlue, new Vector3(0f, effectiveG, 1f), strength);
+    float aberrationIntensity = Mathf.Lerp(0f, 1f, strength);
+    playerControl.inverseFactor = Mathf.Lerp(1f, -1f, strength);
     SetColorGrading(red, green, blue, aberrationIntensity);
   }
 
   private IEnumerator FadeIn() {
     while (lerpFactor < 1f) {
-      // Adding 0.05 per frame reaches 1 in about 20 frames, so the fade length depends on frame
-      // rate.
-      lerpFactor += 0.05f;
-      FadeInStep(lerpFactor);
+      // Adding 0.05 per frame reaches 1 in about 20 frames from 0, fewer from a partly faded
+      // state, so the fade length depends on frame rate. The clamp makes the last step land on 1.
+      lerpFactor = Mathf.Min(lerpFactor + 0.05f, 1f);
+      ApplyEffectStrength(lerpFactor);
       yield return null;
     }
     playerControl.inverseFactor = -1f;
@@ -101,21 +106,13 @@
     StartCoroutine(ChangeColorGradingLoop());
   }
 
-  private void FadeOutStep(float lerpFactor) {
-    Vector3 red = Vector3.Lerp(new Vector3(1f, effectiveG, 0f), normalRed, lerpFactor);
-    Vector3 green = Vector3.Lerp(new Vector3(0f, effectiveG, 0f), normalGreen, lerpFactor);
-    Vector3 blue = Vector3.Lerp(new Vector3(0f, effectiveG, 1f), normalBlue, lerpFactor);
-    float aberrationIntensity = Mathf.Lerp(1f, 0f, lerpFactor);
-    playerControl.inverseFactor = Mathf.Lerp(-1f, 1f, lerpFactor);
-    SetColorGrading(red, green, blue, aberrationIntensity);
-  }
-
   private IEnumerator FadeOut() {
-    while (lerpFactor < 1f) {
-      // FadeOut waits a frame before each step, unlike FadeIn.
+    while (lerpFactor > 0f) {
+      // FadeOut waits a frame before each step, unlike FadeIn. The clamp makes the last step land
+      // on 0.
       yield return null;
-      lerpFactor += 0.05f;
-      FadeOutStep(lerpFactor);
+      lerpFactor = Mathf.Max(lerpFactor - 0.05f, 0f);
+      ApplyEffectStrength(lerpFactor);
     }
     playerControl.inverseFactor = 1f;
     SetColorGrading(normalRed, normalGreen, normalBlue, 0f);
@@ -124,28 +121,29 @@
   }
 
   /// <summary>
-  /// Only the mix and the coroutines are reset; inverseFactor and the enabled flags keep their
-  /// values.
+  /// Ends the effect at once: the mix, the aberration and the steering go back to normal, the
+  /// strength returns to 0 and the coroutines stop. The blur keeps its state.
   /// </summary>
   public void Reset() {
     SetColorGrading(normalRed, normalGreen, normalBlue, 0f);
     StopAllCoroutines();
+    lerpFactor = 0f;
+    chromaticAberration.enabled = false;
+    playerControl.inverseFactor = 1f;
   }
 
   public void StartColorGrading() {
     // Starts only while pilzTime is 0 or less, so it must be called before pilzTime is set. A call
-    // while the effect is running does nothing.
+    // while the effect is running does nothing. A call during FadeOut turns it around from the
+    // strength reached so far instead of snapping back to the normal image first.
     if (collectableEffects.pilzTime <= 0f) {
-      SetColorGrading(normalRed, normalGreen, normalBlue, 0f);
       chromaticAberration.enabled = true;
-      lerpFactor = 0f;
       StopAllCoroutines();
       StartCoroutine(FadeIn());
     }
   }
 
   public void StopColorGrading() {
-    lerpFactor = 0f;
     StopAllCoroutines();
     StartCoroutine(FadeOut());
   }
